An image record carries an Estado meant to tell the persistence code whether it needs writing, but the class never updates it. If a caller replaces the image or corrects a NumeroTitulo on a record marked Unchanged and forgets to set Estado too, the record still claims there is nothing to save and the correction can be lost silently.

A caller should be able to declare that a record matches what is stored, and from then on have real changes to its data show up in Estado. Assigning IdImagen must not count as a change. Callers that never make that declaration, and the serialized form, must see no difference.

Estado is the one member of this class that is about the other members, and yet it is disconnected from them. The header comment says so directly: nothing in the class sets or reads it. Each data setter is a bare assignment such as m_NumeroTitulo = value, so the knowledge that something has changed exists for a moment inside the setter and is then dropped. The caller has to remember to record it separately, every time and for every property.

The consequence is easy to trace. Take a record with Estado Unchanged and NumeroTitulo "A-1". Assigning "A-2" today leaves NumeroTitulo at "A-2" and Estado at Unchanged. Code that decides what to persist from Estado then has every reason to skip the record. Nothing fails and no exception is raised; the new value simply never leaves memory. A TramiteNac entity keeps a whole List<ImagenNacionalizacion> and exposes it as Imagenes, so one stale record among several current ones is also hard to notice.

The obvious cure is to let every setter move Unchanged to Modified unconditionally, but I do not want that. Some code probably builds records with the empty constructor and fills the properties one after another, and nothing obliges it to assign Estado last. If it sets Unchanged first and Tipo second, a freshly loaded record would come out as Modified and be written back for no reason. Any deserializer that works through public properties has the same problem, because the order in which it assigns them is not ours to choose.

So tracking has to start from an explicit statement by the caller. DataRowState comes from System.Data, where DataRow already has this notion: AcceptChanges says that the row now matches its source, and later changes are measured from there. I follow that with a public AceptarCambios, which sets the baseline and turns tracking on through a private flag, m_SeguirCambios. The same call serves after a load and after a successful save, so callers learn one operation and not two. Until it is made, the flag is false and the setters behave as plain assignments.

The class is serializable, so a new field needs care. An ordinary one would become part of the serialized form, and data written earlier or by another process would not contain it. Marking the flag NonSerialized keeps it out. The price is that a deserialized copy arrives with its Estado but with tracking off. I accept that, because the receiving side is often the one that only reads Estado and persists, and the comment on the field states it so nobody has to find out by surprise.

The transition itself belongs in one private helper, MarcarCambio, which receives whether the value really differs. It acts only when tracking is on and Estado is exactly Unchanged. Added must stay Added, since a record that has never been stored still needs an insert however often it is adjusted. Deleted must stay Deleted, and Modified is already right. Checking for the single state that may move is safer than listing the ones that may not, and it also leaves the undefined value 0 of a default-constructed object alone.

With AceptarCambios called first, the earlier example gives a different result. NumeroTitulo goes from "A-1" to "A-2", the comparison is true, and Estado becomes Modified. Assigning "A-1" over "A-1" leaves it Unchanged, which matters for forms that copy every field back whether or not the user touched it. The plain inequality operator is enough for strings, Guid, bool and the nullable types: strings compare by content, and two nulls compare as equal. The comparison has to run before the assignment, otherwise it would always find the values equal.

Imagen needs separate thought. The class keeps only the array reference, and the field comment already warns that changes made to the same array show through. A reference comparison would therefore miss a caller who fills the buffer in place and assigns it again, and comparing contents would miss it too, because both sides are the same array by then. I treat any assignment as a change unless both the old and the new value are null. That may cause a redundant write when identical bytes are assigned, but a redundant write is much cheaper than a lost image. It also gives callers a clear way to report an in-place change, which I add to that comment.

IdImagen stays outside all this. The header says it remains 0 until assigned, which suggests the number is probably filled in once the record has been stored. If that counted as a change, saving a new image and then noting its number could mark it as needing another save straight away. It identifies the record and is not part of what the record says, so I state the exception in the header, where the general rule is described.

AceptarCambios also has to decide what happens to a deleted record. Turning Deleted into Unchanged would claim that a removed image is safely stored. DataRow moves such a row to Detached, and I do the same. I also let Detached stay Detached, so a second call on the same object cannot bring it back as Unchanged. Every other state, including Added, Modified and the initial 0, becomes Unchanged.

There is one misuse I can only document. Calling AceptarCambios before pending changes are saved discards the mark that says they are pending, for instance on a deserialized copy that arrived as Modified. That is inherent in the operation and equally true of DataRow, so the summary says it is meant for after a load or a save. I do not add an exception for it, because the class cannot know whether a save took place.

Two existing comments need attention along with the code. The header claims that properties pass straight through and that the class never touches Estado, and both statements stop being true. It should also say that the full constructor leaves tracking off: a record constructed with Unchanged is still not tracked until the caller asks, in keeping with the rule that existing callers see nothing new.

Tests should pin down both sides of the switch. Without AceptarCambios, an Unchanged record keeps that state through every setter. After it, each of the nine tracked properties turns Unchanged into Modified on a different value, and the eight other than Imagen leave it alone on an equal one. Imagen needs its own cases: the same array assigned again gives Modified, while null over null does not. Further cases should cover an IdImagen assignment leaving Unchanged in place, Added and Deleted surviving a setter when assigned after tracking starts, Deleted becoming Detached and remaining so on a second call, and a serialized round trip that keeps Estado but does not track.

@@ -1,9 +1,11 @@
 /*
  * Carries one image as raw bytes together with the identifiers it belongs to, in a serializable
- * class whose properties pass straight through to their fields. Estado holds a System.Data
- * DataRowState, which lets a caller mark the record as Added, Modified, Deleted or Unchanged and
- * decide what to persist; nothing in this class sets or reads it. The full constructor takes every
- * field except IdImagen, which stays 0 until assigned.
+ * class whose getters read straight from their fields. Estado holds a System.Data DataRowState,
+ * which lets a caller mark the record as Added, Modified, Deleted or Unchanged and decide what to
+ * persist. Only the caller sets it until AceptarCambios is called; from then on a setter that
+ * changes the data of an Unchanged record moves it to Modified. IdImagen never does so, because it
+ * identifies the record and is not part of its data. The full constructor takes every value except
+ * IdImagen, which stays 0 until assigned, and leaves the tracking off.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
         private string m_Tipo;
         /// <summary>
         /// Only the array reference is kept, both by the constructor and by the setter. Any later
-        /// change the caller makes to that same array therefore shows through Imagen.
+        /// change the caller makes to that same array therefore shows through Imagen, but Estado
+        /// does not notice it; assigning the array to Imagen again reports the change.
         /// </summary>
         private byte[] m_Imagen;
         private string m_IdDedo;
@@ -31,6 +34,12 @@
         /// (Detached is 1), so code that switches on Estado should set it first.
         /// </summary>
         private DataRowState m_Estado;
+        /// <summary>
+        /// Turned on by AceptarCambios. It is no part of the serialized form, so a deserialized
+        /// copy keeps its Estado but does not track changes until AceptarCambios is called on it.
+        /// </summary>
+        [NonSerialized]
+        private bool m_SeguirCambios;
         /// <summary>
         /// IdPersonaNac is nullable and starts null, while IdPersona is a non-nullable Guid that
         /// starts as Guid.Empty.
@@ -66,49 +75,81 @@
         public string Tipo
         {
             get { return m_Tipo; }
-            set { m_Tipo = value; }
+            set
+            {
+                MarcarCambio(m_Tipo != value);
+                m_Tipo = value;
+            }
         }
 
         public byte[] Imagen
         {
             get { return m_Imagen; }
-            set { m_Imagen = value; }
+            set
+            {
+                MarcarCambio(m_Imagen != null || value != null);
+                m_Imagen = value;
+            }
         }
 
         public string IdDedo
         {
             get { return m_IdDedo; }
-            set { m_IdDedo = value; }
+            set
+            {
+                MarcarCambio(m_IdDedo != value);
+                m_IdDedo = value;
+            }
         }
 
         public Guid IdPersona
         {
             get { return m_IdPersona; }
-            set { m_IdPersona = value; }
+            set
+            {
+                MarcarCambio(m_IdPersona != value);
+                m_IdPersona = value;
+            }
         }
 
         public Nullable<int> IdNacionalizacion
         {
             get { return m_IdNacionalizacion; }
-            set { m_IdNacionalizacion = value; }
+            set
+            {
+                MarcarCambio(m_IdNacionalizacion != value);
+                m_IdNacionalizacion = value;
+            }
         }
 
         public string NumeroTramite
         {
             get { return m_NumeroTramite; }
-            set { m_NumeroTramite = value; }
+            set
+            {
+                MarcarCambio(m_NumeroTramite != value);
+                m_NumeroTramite = value;
+            }
         }
 
         public string NumeroTitulo
         {
             get { return m_NumeroTitulo; }
-            set { m_NumeroTitulo = value; }
+            set
+            {
+                MarcarCambio(m_NumeroTitulo != value);
+                m_NumeroTitulo = value;
+            }
         }
 
         public bool Ultimo
         {
             get { return m_Ultimo; }
-            set { m_Ultimo = value; }
+            set
+            {
+                MarcarCambio(m_Ultimo != value);
+                m_Ultimo = value;
+            }
         }
 
         public DataRowState Estado
@@ -120,7 +161,29 @@
         public Nullable<Guid> IdPersonaNac
         {
             get { return m_IdPersonaNac; }
-            set { m_IdPersonaNac = value; }
+            set
+            {
+                MarcarCambio(m_IdPersonaNac != value);
+                m_IdPersonaNac = value;
+            }
+        }
+
+        /// <summary>
+        /// Declares that the record matches what is stored, after a load or a save. A deleted
+        /// record becomes Detached and stays so; any other becomes Unchanged and is tracked.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            bool eliminado = m_Estado == DataRowState.Deleted || m_Estado == DataRowState.Detached;
+            m_Estado = eliminado ? DataRowState.Detached : DataRowState.Unchanged;
+            m_SeguirCambios = true;
+        }
+
+        private void MarcarCambio(bool cambio)
+        {
+            // Added, Modified and Deleted already say what to do with the record.
+            if (cambio && m_SeguirCambios && m_Estado == DataRowState.Unchanged)
+                m_Estado = DataRowState.Modified;
         }
     }
 }
